Selections on the map give almost no diagnostics. A box selection logs "N objects selected", but N is the size of the whole selection, not what the box added. Radius and lasso selections log nothing. When objects go missing from a result, nothing tells whether the data-type tool filter dropped them, they were inactive, or the view mode is one these tools do not support. Each tool-driven selection should report where it came from, how many candidates it found, how many were dropped and why, and how the selection size changed. It should also warn when radius or lasso selection runs outside the 2D view.

Box, radius and lasso selection all end in the private AddSelection. It builds one lazy query: the incoming objects are filtered by MatchesDataTypeFilter and by `includeDisabled || m.IsActive`, unioned with the current selection, and handed to `_selectedMapObjects.ReplaceAllWith`. The query keeps no record of what it dropped. The only diagnostic is in BoxSelection, a `Debug.Log(SelectedMapObjects.Count() + " objects selected")` after the call. That count is the size of the whole selection afterwards. With `clearFirst` false it includes everything selected before, so it does not describe the box at all.

The radius and lasso paths log nothing. Both have a quiet non-2D branch. SelectablesInRadius returns `MapObject.EmptyCollection` when `CurrentViewType` is not a `ViewMode2D`. LassoSelection's else branch calls AddSelection with an empty collection, which only rewrites the selection with its own content. To a user that looks exactly like drawing a lasso over empty map. The data-type tool filter can also make a selection look broken when it is doing its job, because a filtered-out object and an object the query never found end up the same way.

The counting belongs in AddSelection. Every box, radius and lasso path passes through it, and it is the only place that knows both the candidates and the reasons they are rejected. I am replacing the lazy Where with an explicit loop over a materialised copy of the input. The loop counts rejections by the data-type filter and, separately, rejections for being inactive. It keeps the original short-circuit order: the filter is checked first, and `IsActive` is only checked when `includeDisabled` is false. The accepted list is then unioned with SelectedMapObjects and passed to ReplaceAllWith as before, so the resulting selection is unchanged. Copying first also helps, because the input is often the shared `_mapObjects` scratch list, and a copy fixes what was counted no matter when ReplaceAllWith enumerates.

To say which tool produced a line, AddSelection gets a required `source` string. All its callers are inside this class: the radius branch of EndSelection, BoxSelection and the two lasso branches. So the signature can change without affecting other code. I pass the source right after the objects. BoxSelection's positional `false, toolSelection` then becomes `"Box", false, toolSelection`. The lasso calls use named `toolSelection` and only gain the string. I thought about logging separately at each call site instead, but that would repeat the rejection counting three times, and the counts would drift apart.

The summary line covers the source, the number of candidates, both rejection counts, and the selection size before and after, read from SelectionCount. BoxSelection's own log becomes redundant and misleading next to this line, so it goes. Its text is the one log message that disappears. No selection result, exception or public member changes.

In SelectablesInRadius I log the centre and radius before the lookup. The radius comes from the ruler's `SegmentRadiuses.FirstOrDefault()`, which is probably zero when the ruler has no segment, and seeing that value explains an empty result right away. On the non-2D return I add a warning naming the current view type, or "none" when `CurrentViewType` is null. The lasso's else branch gets a similar warning before its AddSelection call.

An example: A is selected, the filter is on and does not contain C's type, and a tool box selection with `clearFirst` false finds A, B (inactive) and C. Today the result is {A} and the log reads "1 objects selected". With the change the result is still {A}. The log reports source Box, 3 candidates, 1 rejected by the data-type filter, 1 inactive, and selection 1 -> 1. Another example: a radius selection in a non-2D view today yields nothing and says nothing. Now it warns that the view mode is not 2D, and AddSelection then reports 0 candidates for Radius.

Duplicates from the cluster leaves and the view query count as separate candidates, because counting happens before Union and Distinct. The line therefore shows raw hits, and the before/after sizes show the true effect. A test should check that the selection contents are identical to the old lazy query for mixed inputs, both with the filter on and off and with `includeDisabled` true and false, and that the rejection counts match in the example above.

@@ -274,6 +274,7 @@
           // and inactive objects left out.
           AddSelection(
             SelectablesInRadius(_radiusMeasureShape.GeoPosition, _radiusMeasureShape.SegmentRadiuses.FirstOrDefault()),
+            "Radius",
             includeDisabled: false,
             toolSelection: true);
           _radiusMeasureShape.SetEdiatble(false);
@@ -409,8 +410,7 @@
 
           IEnumerable<MapObject> mapObjects = _mapObjects;
 
-          AddSelection(mapObjects, false, toolSelection);
-          Debug.Log(SelectedMapObjects.Count() + " objects selected");
+          AddSelection(mapObjects, "Box", false, toolSelection);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -435,14 +435,40 @@
       _selectionCollider.enabled = false;
     }
 
-    private void AddSelection(IEnumerable<MapObject> mapObjects, bool includeDisabled = false, bool toolSelection = false)
-    {
+    private void AddSelection(IEnumerable<MapObject> mapObjects, string source, bool includeDisabled = false, bool toolSelection = false)
+    {
+      // Counts why candidates are dropped so each selection can report its result. The input is
+      // copied first because it is often the shared `_mapObjects` buffer.
+      List<MapObject> candidates = mapObjects.ToList();
+      List<MapObject> accepted = new List<MapObject>();
+      int previousCount = SelectionCount;
+      int rejectedByFilter = 0;
+      int rejectedInactive = 0;
+      foreach (MapObject m in candidates)
+      {
+        if (!MatchesDataTypeFilter(m, toolSelection))
+        {
+          rejectedByFilter++;
+          continue;
+        }
+        if (!includeDisabled && !m.IsActive)
+        {
+          rejectedInactive++;
+          continue;
+        }
+        accepted.Add(m);
+      }
+
       // Keeps everything already selected and adds the new objects that pass the tool filter and
       // are active (or any of them when includeDisabled is set). For example, with A selected and
       // incoming A, B (inactive) and C (type not in an active filter), a tool selection leaves
       // {A}, while a non-tool selection gives {A, C}.
       _selectedMapObjects.ReplaceAllWith(
-        SelectedMapObjects.Union(mapObjects.Where(m => MatchesDataTypeFilter(m, toolSelection) && (includeDisabled || m.IsActive))).Distinct(), false);
+        SelectedMapObjects.Union(accepted).Distinct(), false);
+
+      Debug.Log($"[SelectionManager] {source} selection: {candidates.Count} candidates, " +
+                $"{rejectedByFilter} rejected by data-type filter, {rejectedInactive} inactive, " +
+                $"selection {previousCount} -> {SelectionCount}");
     }
 
     public IEnumerable<MapObject> SelectablesInArea(Rect screenBounds)
@@ -462,6 +488,7 @@
       // Radius selection works only in the 2D view mode; in any other mode nothing is found.
       if (ContentManager.Instance.CurrentViewType is ViewMode2D vm2d)
       {
+        Debug.Log($"[SelectionManager] Radius lookup around {coord} with radius {radius}");
         if (ContentManager.Instance.ClusterRenderer.GetLeafForRadius(coord, radius) != null)
           _mapObjects = ContentManager.Instance.ClusterRenderer.GetLeafForRadius(coord, radius).ToList();
         else
@@ -471,6 +498,8 @@
         return _mapObjects;
       }
 
+      Debug.LogWarning($"[SelectionManager] Radius selection found nothing: view mode " +
+                       $"{ContentManager.Instance.CurrentViewType?.GetType().Name ?? "none"} is not 2D");
       return MapObject.EmptyCollection;
     }
 
@@ -503,13 +532,15 @@
 
         IEnumerable<MapObject> mapObjects = _mapObjects;
         // Adds to the current selection; unlike BoxSelection, the lasso never clears it first.
-        AddSelection(mapObjects, toolSelection: toolSelection);
+        AddSelection(mapObjects, "Lasso", toolSelection: toolSelection);
       }
       else
       {
         // Outside the 2D view, the selection is rewritten with its own content and nothing is
         // added.
-        AddSelection(MapObject.EmptyCollection, toolSelection: toolSelection);
+        Debug.LogWarning($"[SelectionManager] Lasso selection ignored: view mode " +
+                         $"{ContentManager.Instance.CurrentViewType?.GetType().Name ?? "none"} is not 2D");
+        AddSelection(MapObject.EmptyCollection, "Lasso", toolSelection: toolSelection);
       }
     }
 
